The constructor of BorderColorEntry builds the symbol label, the entry, the spinner, the checkmark and the frame in one long run. Every inner binding repeats the same source argument by hand, and the text-changed and focus handlers each spell out the same command check. A new binding that forgets the source would silently look at the page's view model instead. Please simplify this so that each part can be read separately and the binding and command rules are each stated once. Pages using the control must see the same layout, bindings, public properties and command behaviour as today.

The constructor does five jobs in one body. It makes the symbol label, the entry with its currency behaviour and event handlers, the activity indicator, the checkmark image, and finally the frame that holds them all. The locals symbol, entry, busy and checkmark stay in scope to the end, although the first four are only needed again in the Children initializer. To see what belongs to the spinner I have to read past everything that concerns the entry.

The repetition is heaviest in the bindings. Fifteen of them construct a Binding with source: this: four on the symbol label, seven on the entry, one on the currency behaviour, and one each on the spinner, the checkmark and the frame. They differ in the target, the target property and the path, and one of them also names a mode. The source is the part that never varies, yet it is the part each line has to remember.

Forgetting it is a quiet mistake. A Binding without a source resolves against the BindingContext, which for this control is normally the page's view model. The code still compiles, and the inner view simply fails to follow the control's property. The comment beside the symbol bindings explains exactly this, but it sits with the label while the rule applies to all fifteen. I want the rule to live in one method, with the comment attached to it.

So I add BindToSelf, which takes the inner part, the property on that part, the name of the control's own property and an optional mode. It builds the Binding with this control as the source. Call sites keep nameof for the path, so renaming a property is still checked by the compiler. The first parameter is a BindableObject and not a View, because the currency behaviour is a binding target too and is no view.

The mode needs care. Fourteen of the bindings pass no mode, which in Xamarin.Forms means BindingMode.Default, so that is the default of the optional parameter. The entry's text binding passes BindingMode.TwoWay today and keeps passing it at the call site, right under the comment that explains why. Folding TwoWay into the helper for everything would be wrong: it would let inner views write back to properties such as Placeholder or FontSize for no reason.

I consider passing the control's own BindableProperty and reading its name for the path, instead of passing a string. It would work, but the calls would then carry two arguments of the same type, and swapping them would compile. With a property and a name the compiler tells the two apart, and the lines stay close to how they read now. The plain version is the better trade here.

The two event handlers share a second rule: run a command only if one is set and its CanExecute returns true for the argument. TextChanged applies it to EntryValueChangedCommand with the event args, and Focused applies it to EntryFocusChangedCommand with EntryFocusChangedParameterCommand. RunCommand states the rule once and needs nothing from the instance, so it is static. Each handler becomes a single expression that names the command and what it receives.

There is one subtle shift in that move. Today the handlers read the command property once for CanExecute and again for Execute, and the focus handler reads its parameter twice as well. With RunCommand both are read once, when the event fires. The result could differ only if a command's CanExecute replaced the control's command or parameter while it was being asked. I do not expect any page to do that, and asking and running with the same pair is the sounder reading anyway.

Take the text handler with a command whose CanExecute returns true. The entry holds "12" and the user types 3, so the args carry "12" as the old text and "123" as the new. The present lines call CanExecute(args), get true, and call Execute(args). The new lines hand the same args object to RunCommand, which makes the same two calls in the same order. If CanExecute returns false, both versions stop after the question.

Now take focus with no command bound. At present EntryFocusChangedCommand?.CanExecute(...) yields null, null == true is false, and nothing runs. In RunCommand the command argument is null, the same comparison gives false, and nothing runs. The parameter property is now read even in this case, but that is a plain property read with no effect. A null parameter with a command set still reaches CanExecute and Execute as null.

With the helpers in place, splitting the constructor is mostly a matter of drawing boundaries where the blank lines already are. CreateSymbolLabel, CreateEntry, CreateBusyIndicator and CreateCheckmark each return a finished part, and CreateFrame puts them into the row. The constructor just assigns the result to Content. Elsewhere in the program a view already has a CreateEntry method that builds an entry, so the naming fits the habits of the code.

Order matters in two places and I keep both. The Children initializer calls the four methods in the sequence symbol, entry, spinner, checkmark, so the row looks the same from left to right. Inside CreateEntry the text binding is still set before the currency behaviour is bound and before the handlers are attached, so constructing the control does not start raising commands at a different moment. The frame is still complete, border colour binding included, before it becomes Content.

Callers should not need to change. Pages create the control with its parameterless constructor, set values through the static bindable properties, and bind EntryText and EntryValueChangedCommand by property. None of those names or signatures move, and every new method is private. I leave the bindable property declarations alone, since they are the public face of the control and their repetition has nothing to do with how the inner parts are wired.

A test worth having would create the control, give it a BindingContext with unrelated properties, and check that Symbol, Placeholder and BorderColor still reach the label, the entry and the frame. It should set Text on the inner entry and see EntryText follow, then set EntryText and see the entry follow. For commands it should cover one that accepts, one that refuses and none at all, on both events, and check that the arguments are the event args and the bound parameter. Finally it should pin the order of the four children.

@@ -63,54 +63,65 @@
 
         public BorderColorEntry()
         {
+            Content = CreateFrame();
+        }
+
+        private Label CreateSymbolLabel()
+        {
             var symbol = new Label { VerticalOptions = LayoutOptions.Center };
-            // Each binding names this control as its source, so it does not depend on the
-            // BindingContext that a page sets for its own view model.
-            symbol.SetBinding(Label.TextProperty, new Binding(nameof(Symbol), source: this));
-            symbol.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            symbol.SetBinding(Label.TextColorProperty, new Binding(nameof(EntryTextColor), source: this));
-            symbol.SetBinding(IsVisibleProperty, new Binding(nameof(SymbolIsVisible), source: this));
+            BindToSelf(symbol, Label.TextProperty, nameof(Symbol));
+            BindToSelf(symbol, Label.FontSizeProperty, nameof(FontSize));
+            BindToSelf(symbol, Label.TextColorProperty, nameof(EntryTextColor));
+            BindToSelf(symbol, IsVisibleProperty, nameof(SymbolIsVisible));
+            return symbol;
+        }
 
+        private Entry CreateEntry()
+        {
             var entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
             // TwoWay here as well, so the Entry writes every keystroke back into EntryText and a
             // new EntryText value is shown in the Entry.
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(EntryText), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-            entry.SetBinding(Entry.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(EntryTextColor), source: this));
-            entry.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
-            entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
+            BindToSelf(entry, Entry.TextProperty, nameof(EntryText), BindingMode.TwoWay);
+            BindToSelf(entry, Entry.PlaceholderProperty, nameof(Placeholder));
+            BindToSelf(entry, Entry.FontSizeProperty, nameof(FontSize));
+            BindToSelf(entry, Entry.TextColorProperty, nameof(EntryTextColor));
+            BindToSelf(entry, InputView.MaxLengthProperty, nameof(MaxLength));
+            BindToSelf(entry, InputView.KeyboardProperty, nameof(KeyboardType));
             // Ties the entry's IsEnabled to the control's, so disabling the control stops typing.
-            entry.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            BindToSelf(entry, IsEnabledProperty, nameof(IsEnabled));
             // The behaviour is attached in every case; BehaviorEnabled, bound below, is what
             // switches it on or off at run time.
             var currencyBehavior = new ZACurrencySpacedEntryBehavior();
             entry.Behaviors.Add(currencyBehavior);
-            currencyBehavior.SetBinding(ZACurrencySpacedEntryBehavior.BehaviorEnabledProperty, new Binding(nameof(BehaviorEnabled), source: this));
+            BindToSelf(currencyBehavior, ZACurrencySpacedEntryBehavior.BehaviorEnabledProperty, nameof(BehaviorEnabled));
             // Runs on every change of Entry.Text, including one caused by the view model setting
             // EntryText, and passes the TextChangedEventArgs so the command sees both the old and
             // the new text.
-            entry.TextChanged += (sender, args) =>
-            {
-                if (EntryValueChangedCommand?.CanExecute(args) == true)
-                    EntryValueChangedCommand.Execute(args);
-            };
+            entry.TextChanged += (sender, args) => RunCommand(EntryValueChangedCommand, args);
             // Runs only when the entry gains focus; losing focus raises no command.
-            entry.Focused += (sender, args) =>
-            {
-                if (EntryFocusChangedCommand?.CanExecute(EntryFocusChangedParameterCommand) == true)
-                    EntryFocusChangedCommand.Execute(EntryFocusChangedParameterCommand);
-            };
+            entry.Focused += (sender, args) => RunCommand(EntryFocusChangedCommand, EntryFocusChangedParameterCommand);
+            return entry;
+        }
 
+        private ActivityIndicator CreateBusyIndicator()
+        {
             // Always spinning, so only its bound visibility decides whether it shows.
             var busy = new ActivityIndicator { IsRunning = true, WidthRequest = 20, HeightRequest = 20, Color = Color.FromHex("#5BC8E5") };
-            busy.SetBinding(IsVisibleProperty, new Binding(nameof(ActivityIndicatorIsVisible), source: this));
+            BindToSelf(busy, IsVisibleProperty, nameof(ActivityIndicatorIsVisible));
+            return busy;
+        }
 
+        private EmbeddedImage CreateCheckmark()
+        {
             // Loads a fixed embedded image and shows it only while GreenCheckmarkIsVisible is
             // true.
             var checkmark = new EmbeddedImage { EmbeddedSource = "General.GreenCheckmarkIcon.png", HeightRequest = 15, VerticalOptions = LayoutOptions.Center };
-            checkmark.SetBinding(IsVisibleProperty, new Binding(nameof(GreenCheckmarkIsVisible), source: this));
+            BindToSelf(checkmark, IsVisibleProperty, nameof(GreenCheckmarkIsVisible));
+            return checkmark;
+        }
 
+        private Frame CreateFrame()
+        {
             // The row runs prefix, text, spinner, checkmark; the entry's FillAndExpand lets it
             // take whatever width the others leave.
             var frame = new Frame
@@ -122,13 +133,32 @@
                 Content = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { symbol, entry, busy, checkmark }
+                    Children = { CreateSymbolLabel(), CreateEntry(), CreateBusyIndicator(), CreateCheckmark() }
                 }
             };
             // The border colour is the only frame setting bound to the control; the corner radius,
             // padding and white fill are fixed.
-            frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
-            Content = frame;
+            BindToSelf(frame, Frame.BorderColorProperty, nameof(BorderColor));
+            return frame;
+        }
+
+        /// <summary>
+        /// Binds a property of an inner part to a property of this control. The control is named as
+        /// the source, so the binding does not depend on the BindingContext that a page sets for
+        /// its own view model.
+        /// </summary>
+        private void BindToSelf(BindableObject part, BindableProperty partProperty, string ownProperty, BindingMode mode = BindingMode.Default)
+        {
+            part.SetBinding(partProperty, new Binding(ownProperty, mode, source: this));
+        }
+
+        /// <summary>
+        /// Runs the command only when one is set and its CanExecute accepts the parameter.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
 
         public string EntryText { get => (string)GetValue(EntryTextProperty); set => SetValue(EntryTextProperty, value); }
